The address parsing for the patch editor states its number format four times and builds the "is not a number" message twice, once for the Slot column and once for the address column. The arithmetic that rolls a large plain channel into later slots sits in the middle of the same method. Anyone adjusting how numbers are read has to find every copy, and a missed one would make the columns disagree. State each rule once and leave the main method readable as column rules. Results and error texts must stay exactly as they are.

The parsing method reads up to three kinds of text: the Slot column, the two halves of a "slot.channel" address, and a plain channel. Each is read by int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the same pair of arguments is written out four times. Nothing is wrong with the result today, because all four agree. The weakness is that they agree only by repetition, and the compiler would not object if one of them drifted.

The second repetition is in the errors. A bad Slot value and a bad plain address both fail with the column name, the quoted text and "is not a number.", followed by return false. Only the leading word and the variable differ. The halves of a "slot.channel" address are another matter: if either one fails, the message quotes the whole address and shows the expected form. That text is more useful than a complaint about one half, so it has to remain separate.

That difference decides the shape of the change. A single helper that parses and reports would suit the two whole columns but would force the wrong message on the halves, or need a switch to silence it. I prefer two small private methods. TryParseNumber holds the number format and nothing else. TryParseColumn calls it and adds the message that names the column. The halves use the first, the Slot column and the plain address use the second, and every read goes through one statement of the format.

The third piece is the split of a plain channel above ChannelsPerSlot. It subtracts one from raw twice, once for the division and once for the remainder, and it carries a worked example explaining why. I move it into SplitChannel, which does the subtraction once and returns the slot and channel together, and the explanation moves with it. The condition stays in the main method, since whether to split depends on the Slot column being absent, and that is a rule about columns and not about arithmetic. A version that took the nullable slot as well would hide that decision from the place where a reader looks for it.

Two inputs show that the results hold. With no Slot column and an address of 513, the present lines compute 512 / 512 + 1 for the slot and 512 % 512 + 1 for the channel, giving slot 2, channel 1. SplitChannel computes index 512 and returns the same pair. With an address of abc, the present lines report Address "abc" is not a number. and return false; TryParseColumn, given "Address" and that text, builds the identical string and the method still returns false.

The boundaries deserve the same care. A plain 512 does not satisfy the greater-than test, so it goes through the else branch and keeps a null slot with channel 512; it never reaches the split, before or after. A channel of 600 beside a filled Slot column is likewise kept as 600. Zero and negative numbers are also left to the else branch, and I am not adding a range check, because that would change what is accepted. TryParseColumn sets error to null when it succeeds, so a good number cannot leave a message behind, and it never touches the slot or channel outputs.

Nothing outside has to move. The importer calls TryParse with the Slot cell and an address and takes a slot, a start channel and a problem text back; the signature is unchanged and all three helpers are private. The split returns plain integers, which convert implicitly to the nullable outputs in the tuple assignment, so no cast is needed.

A test should pin the exact error texts for a bad Slot value, a bad plain address and a bad half such as 2.x, since those strings are what this change could most easily disturb. It should also cover plain 512, 513 and 1024 without a slot, where 1024 must give slot 2, channel 512, and one channel above 512 with a slot, which must come back unsplit.

@@ -35,9 +35,8 @@
         // absent or blank.
         if (slotText.Length > 0)
         {
-            if (!int.TryParse(slotText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var s))
+            if (!TryParseColumn("Slot", slotText, out var s, out error))
             {
-                error = $"Slot \"{slotText}\" is not a number.";
                 return false;
             }
             slotFromColumn = s;
@@ -59,8 +58,8 @@
             // Cosmos form "slot.channel": check it agrees with the Slot column if both given.
             var left = addressText[..separator].Trim();
             var right = addressText[(separator + 1)..].Trim();
-            if (!int.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out var sameSlot)
-                || !int.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out var ch))
+            if (!TryParseNumber(left, out var sameSlot)
+                || !TryParseNumber(right, out var ch))
             {
                 error = $"Address \"{addressText}\" is not slot.channel (e.g. 2.101).";
                 return false;
@@ -78,19 +77,15 @@
         }
 
         // Plain channel: a value above 512 with no Slot column rolls into later slots.
-        if (!int.TryParse(addressText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var raw))
+        if (!TryParseColumn("Address", addressText, out var raw, out error))
         {
-            error = $"Address \"{addressText}\" is not a number.";
             return false;
         }
         // Only a plain channel above 512 with no Slot column is split. With a Slot column the raw
         // channel is kept as is, even when it is over 512.
         if (!slotFromColumn.HasValue && raw > ChannelsPerSlot)
         {
-            // Worked example: raw 513 gives slot 2, channel 1, and raw 1024 gives slot 2, channel
-            // 512. Subtracting 1 first keeps 512 in slot 1 rather than rolling it to slot 2.
-            slot = (raw - 1) / ChannelsPerSlot + 1;
-            channel = (raw - 1) % ChannelsPerSlot + 1;
+            (slot, channel) = SplitChannel(raw);
         }
         else
         {
@@ -99,4 +94,33 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Parses a whole column value, with an error that names the column when it is not a number.
+    /// </summary>
+    private static bool TryParseColumn(string columnName, string text, out int value, out string error)
+    {
+        if (TryParseNumber(text, out value))
+        {
+            error = null;
+            return true;
+        }
+        error = $"{columnName} \"{text}\" is not a number.";
+        return false;
+    }
+
+    /// <summary>The one number format for slots and channels, the same in every culture.</summary>
+    private static bool TryParseNumber(string text, out int value)
+        => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// Splits a channel counted on across slots into its slot and the channel within that slot.
+    /// </summary>
+    private static (int Slot, int Channel) SplitChannel(int raw)
+    {
+        // Worked example: raw 513 gives slot 2, channel 1, and raw 1024 gives slot 2, channel
+        // 512. Subtracting 1 first keeps 512 in slot 1 rather than rolling it to slot 2.
+        var index = raw - 1;
+        return (index / ChannelsPerSlot + 1, index % ChannelsPerSlot + 1);
+    }
 }
